The client tests only ever write each state path once and commit each interactor id once. Nothing checks what happens when a value is written again or an interactor is sent in a later snapshot: whether the newer value wins, whether an observer hears about every write, and whether the engine updates its existing entry instead of keeping a stale or duplicate one. Updating state and moving interactors are what clients do most after the first write. The suite should cover these repeated writes and repeated commits so that a regression in replacement behaviour fails a test.

Every state test here writes a path once and reads it back once. The observer test writes "test.profile.name" as "Anna" and takes one notification. The round-trip test writes each "test.values.*" path once through its local RoundTrip helper. The snapshot test commits "test/1" once, checks Z and Bounds, then deletes it. So if the engine or the client ignored a second write to a path, merged it oddly, or added a second interactor entry on recommit, every current assertion would still pass. That is the gap I want to close.

There are two kinds of repetition to cover: states and interactors. For states there are two effects worth pinning down. The stored value has to be the newest one, and the observer has to get a notification for each write, each carrying the value of that write. For interactors, committing the same id again with a different Z and bounds has to leave exactly one engine entry that holds the new values.

The cheapest sharpening is in the round-trip test. RoundTrip already writes, waits and reads back. Calling it a second time on "test.values.string" with "new text" has to give "new text". Today a second call is never made. With the new line, the first call gives "text" and the second must give "new text", not the older "text". The later array assertion queries "test.values.int", which this does not touch, so nothing else in that test shifts.

For the observer side I write a separate test rather than stretching the "Anna" one. That keeps the existing test about one write crossing between two contexts. The new test follows the same pattern: a writer context, an observer context registered on a parent path ("test.counter"), and notifications collected in a BlockingCollection<StateBag> read with 5000 ms timeouts. I take the first notification before making the second write. That way two quick writes cannot be merged into one delivery, and the test asserts exactly what a client relies on. The first bag read with the relative path "value" must give 1, the second must give 2, and a fresh GetStateAsync on "test.counter.value" must give 2 when queried with the full path. That matches how the existing test reads the notified bag (relative) and the fetched bag (full path). I use a new path because JalmeTroEngine state probably lives across tests in the run, and reusing "test.profile" could let one test's leftovers feed another.

For interactors I also add a separate test, with its own id "test/3", for the same reason. The first snapshot commits Z = 1 and bounds 0, 0, 10, 10. The second commits Z = 5 and bounds 50, 60, 70, 80 under the same id and window. Using Single on JalmeTroEngine.Interactors checks two things in one call: there is exactly one entry, and it is the updated one. A duplicate entry would make Single throw. A stale entry would fail the Z and Bounds assertions. Bounds are compared as a double array in rectangle order, as the existing snapshot test does. At the end I commit a deletion snapshot with IsDeleted set, as the existing test does. That keeps "test/3" out of the engine for later tests. I assert that the deletion commit completes, but I do not check removal again, since the existing test already covers deletion.

I considered folding the interactor update into the existing snapshot test between its first commit and its deletion. That would hide which step failed, and that test is already long. A separate fact gives a clear name and failure.

The file header lists what the suite exercises, and it does not mention overwriting states or recommitting interactors. I extend that sentence so the header stays accurate. No existing assertion changes or loosens. The only existing test I touch gains one assertion, and the two new facts use paths and an id that no other test uses.

@@ -1,7 +1,8 @@
 /*
  * Exercises the client Context against JalmeTroEngine: connection state events, writing and
- * reading states by dotted paths, observer notifications, snapshot commits, recorded commands and
- * result-code validation. Most tests take a connected context from Connected.CreateContext and
+ * reading states by dotted paths, overwriting states, observer notifications, snapshot commits,
+ * re-committing an existing interactor, recorded commands and result-code validation. Most tests
+ * take a connected context from Connected.CreateContext and
  * then inspect what the engine holds through JalmeTroEngine.Interactors or
  * JalmeTroEngine.Commands. Callbacks that may arrive on other threads are collected in
  * BlockingCollections and read with 5000 ms timeouts, so a missing callback fails an assertion
@@ -82,6 +83,29 @@
 		}
 
 		[Fact]
+		public void Overwriting_a_state_keeps_the_newest_value_and_notifies_each_write()
+		{
+			using (var writer = Connected.CreateContext())
+			using (var observer = Connected.CreateContext())
+			{
+				var notified = new BlockingCollection<StateBag>();
+				observer.RegisterStateObserver("test.counter");
+				observer.RegisterNotificationHandler(notification => notified.Add((StateBag)notification.Data));
+
+				// Each notification is taken before the next write, so every write must be
+				// delivered on its own and carry its own value.
+				writer.SetStateAsync("test.counter.value", 1).Wait(5000);
+				Assert.True(notified.TryTake(out var firstBag, 5000));
+				writer.SetStateAsync("test.counter.value", 2).Wait(5000);
+				Assert.True(notified.TryTake(out var secondBag, 5000));
+
+				Assert.Equal(1, firstBag.GetStateValueOrDefault<int>("value"));
+				Assert.Equal(2, secondBag.GetStateValueOrDefault<int>("value"));
+				Assert.Equal(2, writer.GetStateAsync("test.counter.value").Result.GetStateValueOrDefault<int>("test.counter.value"));
+			}
+		}
+
+		[Fact]
 		public void A_missing_state_path_gives_null_and_false()
 		{
 			using (var context = Connected.CreateContext())
@@ -116,6 +140,8 @@
 				Assert.Equal(42, RoundTrip<int>("test.values.int", 42));
 				Assert.Equal(1.5, RoundTrip<double>("test.values.double", 1.5));
 				Assert.Equal("text", RoundTrip<string>("test.values.string", "text"));
+				// A second write to the same path replaces the first value.
+				Assert.Equal("new text", RoundTrip<string>("test.values.string", "new text"));
 				Assert.Equal(new byte[] { 1, 2, 3 }, RoundTrip<byte[]>("test.values.blob", new byte[] { 1, 2, 3 }));
 				Assert.True(RoundTrip<bool>("test.values.bool", true));
 				// Written as the string "Left" and read back as TrackedEyes.Left, so a string
@@ -172,6 +198,37 @@
 		}
 
 		[Fact]
+		public void Committing_an_existing_interactor_again_updates_the_engine_entry()
+		{
+			using (var context = Connected.CreateContext())
+			{
+				Snapshot first = context.CreateSnapshot();
+				first.AddWindowId("test-window");
+				Interactor original = first.CreateInteractor("test/3", "_RootId", "test-window");
+				original.Z = 1;
+				original.CreateBounds(BoundsType.Rectangular).SetRectangularData(0, 0, 10, 10);
+				Assert.True(first.CommitAsync().Wait(5000));
+
+				Snapshot second = context.CreateSnapshot();
+				second.AddWindowId("test-window");
+				Interactor updated = second.CreateInteractor("test/3", "_RootId", "test-window");
+				updated.Z = 5;
+				updated.CreateBounds(BoundsType.Rectangular).SetRectangularData(50, 60, 70, 80);
+				Assert.True(second.CommitAsync().Wait(5000));
+
+				// Single fails on a duplicate entry; the values show the newer commit replaced
+				// the older one.
+				EngineInteractor stored = JalmeTroEngine.Interactors.Single(i => i.Id == "test/3");
+				Assert.Equal(5, stored.Z);
+				Assert.Equal(new double[] { 50, 60, 70, 80 }, stored.Bounds);
+
+				Snapshot deletion = context.CreateSnapshot();
+				deletion.CreateInteractor("test/3", "_RootId", "test-window").IsDeleted = true;
+				Assert.True(deletion.CommitAsync().Wait(5000));
+			}
+		}
+
+		[Fact]
 		public void An_executed_command_completes_and_is_recorded()
 		{
 			using (var context = Connected.CreateContext())
